The stack listener keeps running after the user closes the pit modelling palette. From then on every drawing switch moves it to the new drawing, although no panel is open to show anything. Closing an unrelated background drawing also stops the listener and starts it again on the drawing it was already following.

Listening should last only while the palette is showing. It should resume on the active drawing when the palette comes back, however it was closed or reopened. It should never be restarted on a drawing it already follows. Otherwise hidden panels cost work on every edit.

The listener's lifetime is tied to whether the palette object exists, not to whether the user can see it. `OnDocumentActivated` checks only `paletteSet != null`, and once the palette has been created that stays true even after the user closes it, because closing a `PaletteSet` hides it and leaves the object alive. The first `StartListening` therefore begins something that only a drawing being destroyed interrupts, and even then it resumes on the active drawing.

The comment in `OnDocumentActivated` already states the right principle: before the palette exists there is nothing to feed. A closed palette is in the same position, yet the condition does not cover it. I don't know exactly what `StackManager` does on each event, but it probably reacts to changes in the drawing, so a user who closed the panel an hour ago is likely still paying for it while editing.

The second awkward spot is `OnDocumentToBeDestroyed`. It calls `StopListening` for whichever drawing goes away, as its summary admits, and then starts again on the active one. If the drawing being closed is a background one, the listener is torn down and rebuilt on the same target for no benefit. Both problems share a cause: this class never records what it is listening to, so it cannot tell whether an event matters.

So I want two things: a record of the followed drawing, and a reaction to the palette being shown or hidden. The record is a private static `listenedDocument`, null when nothing is followed. Two small methods own it: `FollowDocument` starts the listener and remembers the target, and `StopFollowing` stops it and clears the record. All starts and stops in this class go through them, which keeps the record honest.

For visibility, the command is not enough. The user normally closes the palette with its own close button, which never reaches `CreateOrShowPalette`, and since `paletteSet` is public, other code could also set `Visible`. `PaletteSet` raises `StateChanged` for this, with `NewState` telling `Hide` from `Show`. I act on exactly those two values, because the same event also reports a theme change, which must not touch the listener.

A simpler option would be to test `paletteSet.Visible` in `OnDocumentActivated` and leave it there. That stops the listener from moving while the panel is hidden, but it does not release the drawing that was followed at the moment of closing, and it does not resume on reopening. Disposing the palette on close would also end the listening, but it would throw away `formPit` and whatever the user has typed into it, which is a much larger change in behaviour.

Take drawings A and B, with the palette first opened on A. The user closes the palette, switches to B, then runs the command again. Under the present lines the calls are `StartListening(A)`, nothing on close, `StartListening(B)` while hidden, and nothing on reopening. With the new lines they are `StartListening(A)`, `StopListening` on close, nothing on the switch, and `StartListening(B)` on reopening. The user ends up on B either way, but the hidden stretch is quiet.

Now keep the palette open on A and close B from the background. Today that gives `StopListening` followed by `StartListening(A)`. With the record, `e.Document` is B and `listenedDocument` is A, so the handler returns at once and nothing is called. If A itself is closed while active, the record matches, the listener stops before the drawing is destroyed, and the active drawing is still A, so nothing restarts there. The next `DocumentActivated` then picks up B, as it does now.

On creation I attach the handler before setting `Visible`, so the first `Show` may already start the listener. The explicit call after it then finds the same drawing recorded and does nothing. I keep that call because I would rather not depend on the event firing for a palette shown from code, and the reopening path has the same explicit call for the same reason. Running the command while the palette is already open therefore remains harmless.

The order of state and event matters in one place. During `Hide` I do not ask for `Visible`, since it may not have changed yet; the handler trusts `NewState`. The two drawing handlers do read `Visible`, because they run outside that transition. If a drawing is activated just before a hidden palette returns, the activation is ignored and the following `Show` takes the active drawing.

There can also be no active drawing at all, for instance if the palette changes state after the last one has closed. On creation and on activation, the present code hands whatever `MdiActiveDocument` or `e.Document` holds straight to `StartListening`. In `FollowDocument` a null target means there is nothing to follow, so it stops instead. Another small difference is that an activation of the drawing already being followed no longer calls `StartListening` again. When the target really changes I still call `StartListening` without a stop first, exactly as the activation handler does today, so I add no new assumption about how `StackManager` replaces its target.

Edits made while the palette is closed are not heard. I accept that: on reopening, the drawing goes through the same `StartListening` call that an ordinary switch uses, and a drawing that has just been switched to is in the same position. Two things still have to be checked. One is that no other code starts or stops `StackManager` directly, since the record would then be out of date. The other is how a palette rolled up by auto-hide reports itself, because collapsing to the title bar should ideally not count as closing.

A test would need `StackManager` calls recorded in a session with two drawings. It should pin down one start on first opening, one stop on closing, no calls for switches while hidden, one start on the active drawing when the palette is shown again, no calls when a background drawing closes, and a stop before the followed drawing is destroyed. A theme change should cause no calls either. The comments that describe the old lifetime, including the class summary and the one on the reopening path, have to be corrected along with the behaviour.

@@ -12,7 +12,8 @@
 namespace RenreBex.Commands
 {
     /// <summary>
-    /// Opens the pit modelling palette and ties the StackManager listener to the active document.
+    /// Opens the pit modelling palette and keeps the StackManager listener on the active document
+    /// for as long as the palette is showing.
     /// </summary>
     public class PitModelerCommand
     {
@@ -25,6 +26,12 @@
         /// would make each handler run twice.
         /// </summary>
         private static bool initialized = false;
+
+        /// <summary>
+        /// Document the StackManager listener is attached to, or null while nothing is followed.
+        /// Only FollowDocument and StopFollowing change it.
+        /// </summary>
+        private static Document listenedDocument = null;
 
         [CommandMethod("RENREBEX_PITMODELER")]
         public void RunPitModeler()
@@ -55,11 +62,12 @@
 
         private static void CreateOrShowPalette()
         {
-            // Once created, the palette is only shown again; StartListening below is not repeated,
-            // because OnDocumentActivated handles document switches.
+            // Once created, the palette is only shown again. Closing it stopped the listener, so
+            // it is picked up again for the document that is active now.
             if (paletteSet != null)
             {
                 paletteSet.Visible = true;
+                FollowActiveDocument();
                 return;
             }
 
@@ -69,6 +77,9 @@
             // This palette hosts a Windows Forms control through Add, unlike the other palettes
             // that use AddVisual with WPF views.
             paletteSet.Add("PitModeler", formPit);
+
+            // O usuário pode fechar o painel pelo botão da janela, sem passar pelo comando
+            paletteSet.StateChanged += OnPaletteStateChanged;
 
             // ########################################################
             // VARIÁVEIS NECESSÁRIAS - RENREBEX
@@ -82,34 +93,54 @@
 
             paletteSet.Visible = true;
 
-            // Inicia o ouvinte para o documento atual
-            StackManager.StartListening(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+            // Inicia o ouvinte para o documento atual, se a abertura do painel ainda não o fez
+            FollowActiveDocument();
+        }
+
+        /// <summary>
+        /// Stops the listener when the palette is closed and resumes it when the palette is shown
+        /// again, whichever way that happens.
+        /// </summary>
+        private static void OnPaletteStateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            // Theme changes also arrive here and do not concern the listener.
+            if (e.NewState == StateEventIndex.Hide)
+            {
+                StopFollowing();
+            }
+            else if (e.NewState == StateEventIndex.Show)
+            {
+                FollowActiveDocument();
+            }
         }
 
         private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
-            // Só reinicia o ouvinte se o painel já foi criado
-            if (paletteSet != null)
+            // Só acompanha a troca de desenho se o painel estiver aberto
+            if (paletteSet != null && paletteSet.Visible)
             {
-                // Before the palette exists there is nothing to feed, so listening starts only
-                // after it has been created.
-                StackManager.StartListening(e.Document);
+                // A closed palette has nothing to feed; when it is shown again the listener goes
+                // to whichever document is active by then.
+                FollowDocument(e.Document);
             }
         }
 
         /// <summary>
-        /// Stops listening for any document being destroyed, not just the one being listened to.
+        /// Releases a document being destroyed if it is the one being listened to; the listener is
+        /// left alone when any other document closes.
         /// </summary>
         private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
+            if (e.Document != listenedDocument) return;
+
             // Importante: Para de ouvir eventos ANTES que o documento seja destruído
-            StackManager.StopListening();
+            StopFollowing();
 
-            // O documento ativo continua aberto: retoma a escuta nele
+            // Se outro documento já está ativo, retoma a escuta nele
             Document active = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (paletteSet != null && active != null && active != e.Document)
+            if (paletteSet != null && paletteSet.Visible && active != e.Document)
             {
-                StackManager.StartListening(active);
+                FollowDocument(active);
             }
         }
 
@@ -130,5 +161,36 @@
             var win = new PitDesignSettingsWindow();
             Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModelessWindow(win);
         }
+
+        private static void FollowActiveDocument()
+        {
+            FollowDocument(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+        }
+
+        /// <summary>
+        /// Moves the listener to the given document. Does nothing if it is already there, and
+        /// stops listening if there is no document to follow.
+        /// </summary>
+        private static void FollowDocument(Document document)
+        {
+            if (document == null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            if (document == listenedDocument) return;
+
+            StackManager.StartListening(document);
+            listenedDocument = document;
+        }
+
+        private static void StopFollowing()
+        {
+            if (listenedDocument == null) return;
+
+            StackManager.StopListening();
+            listenedDocument = null;
+        }
     }
 }
